A wizard page does not tell its listeners when its previous page, parent page, sub-page collection, hidden-tab flag or facet item changes. Its sub-page status, which follows from the parent page, goes stale in the same way. A view bound before one of these is assigned keeps showing the old value, usually null or false, until something else makes it read again. Bound views should see each of these change when it really changes, and hear nothing when the same value is set again. Names, accessibility and starting values must stay as they are.

Five properties on the wizard page base class are plain auto-properties: PreviousPageViewModel, ParentPage, SubPages, IsTabHidden and FacetItemViewModel. Writing to one of them stores the value and does nothing else. The comment on IsTabHidden even admits it, saying that bindings to it do not see later changes. For a view model, that is a defect written down as a property of the design.

The trouble comes from timing. These values describe where a page sits in the wizard and what it works on, and they can be assigned once the page object already exists. The wizard links a page to its previous page while building the sequence, and it calls CreateFacetItemViewModel on a page view model it has already obtained from a factory. A binding made before such an assignment reads null once and has no reason to read again.

Take IsTabHidden as the first example. A page starts with false, a view binds and reads false, and later some code sets it to true. With the auto-property the field becomes true and nothing is raised, so the view goes on treating the tab as not hidden. With the new setter the comparison finds false against true, the field is updated, and one notification named IsTabHidden goes out. Setting true a second time compares equal and stays silent.

The flag matters more than its size suggests. The wizard decides which pages take part by combining CanDisplayTab with IsSubPage, the parent's CanDisplayTab and IsTabHidden. A view that mirrors the same decision through bindings needs to hear about every term, and today a change to the hidden flag or to the parent link passes without a sound.

ParentPage needs more care than the others, because another property depends on it. The comment above it says that only pages with a parent page are sub-pages, so IsSubPage follows from whether the reference is null. IsSubPage stores nothing of its own, which means nobody else can announce that it has changed. The ParentPage setter is the only moment at which the answer can flip, so the announcement belongs there.

I could raise IsSubPage on every change of ParentPage, which would be shorter. It would also report a change that has not happened when a page moves from one parent to another, since it is a sub-page before and after. The rule I want throughout is that a notification means a real change, so the setter notes the old answer before the assignment and compares it afterwards.

With values it works out as follows. Going from null to page A raises ParentPage and then IsSubPage, because the status goes from false to true. Going from A to page B raises ParentPage alone. Going from B back to null raises both again, with the status now false. Assigning B while B is already the parent raises nothing. Under the present auto-property all four assignments are equally silent.

The field is assigned before either notification is raised, and that order is deliberate. A listener that reacts to ParentPage by reading IsSubPage must find the two in agreement. If the notification came before the assignment, the binding would read the old parent again and the result would be no better than today.

SubPages deserves a separate word, because it is an ObservableCollection and may look as if it were covered. The collection reports items being added to it or taken out of it, but it cannot report that the property now points at a different collection. Suppose a view binds while the property is null and a page then assigns a collection holding two sub-pages. Today the view has no collection to listen to and is never told that one has arrived. With the new setter it hears SubPages, reads the property again and finds the two pages. After that the collection speaks for itself.

FacetItemViewModel keeps its protected setter, so only derived pages can assign it, as before. Its notification is the one I expect to be most useful, since the facet item is probably created only once the template's identity is known. Anything shown through it, a title for instance, would otherwise depend on the binding happening to be made late enough. The notification covers replacement of the facet item itself; changes inside it remain that object's own concern.

I considered leaving the properties alone and having derived pages call RaiseViewModelPropertyChanged after they assign something. That spreads the duty over every page and over the wizard code that sets these links from outside, and one forgotten call brings the stale view back. A setter cannot be bypassed by a caller, so the guarantee sits in one place. I also rejected one blanket notification covering all properties, because it would make views read values again that have not moved.

Each setter therefore takes the same shape: a backing field beside the existing ones, a comparison, the assignment, and a notification carrying the property's own name. Reference properties compare by reference in the ordinary way, which suits links between pages. The RaisePropertyChanged attribute goes on all five, to mark them as properties that announce themselves. The starting values do not move, because the new fields default to null and false exactly as the auto-properties do. The comment on IsTabHidden has to change as well, since its claim about missing notifications becomes false.

What a caller can notice is the extra traffic. Code that listens to every property change on a page, without looking at the name, will now be called in cases where it was not called before. Such a listener probably either filters by name or only refreshes, but that still has to be checked. A listener that writes the same value back does not loop, because the second write compares equal and stops there. Source code that reads or assigns these properties compiles unchanged, as the names, types and accessibility are the same.

A test can use a small derived page and record the property names it raises. It should pin down that each of the five raises its own name exactly once on a real change and nothing on a repeated value. For ParentPage it should walk through null, A, B and null, expecting IsSubPage only on the first and last steps, and read IsSubPage inside the handler to fix the order. For SubPages it should replace the collection instead of adding to it, because adding would pass even with the present code.

@@ -21,6 +21,11 @@
         private bool enableNext;
         private bool enablePrev;
         private List<IContextMenuCommand> menuCommands;
+        private TemplateWizardPageBaseViewModel previousPageViewModel;
+        private TemplateWizardPageBaseViewModel parentPage;
+        private ObservableCollection<TemplateWizardPageBaseViewModel> subPages;
+        private bool isTabHidden;
+        private TemplateWizardFacetItemViewModel facetItemViewModel;
 
         #region Public Properties
         /// <summary>
@@ -38,18 +43,70 @@
         /// <summary>
         /// Previous page's Template Wizard Page ViewModel
         /// </summary>
-        public TemplateWizardPageBaseViewModel PreviousPageViewModel { get; set; }
+        [RaisePropertyChanged]
+        public TemplateWizardPageBaseViewModel PreviousPageViewModel
+        {
+            get
+            {
+                return this.previousPageViewModel;
+            }
+            set
+            {
+                if (this.previousPageViewModel != value)
+                {
+                    this.previousPageViewModel = value;
+                    this.RaiseViewModelPropertyChanged("PreviousPageViewModel");
+                }
+            }
+        }
 
         /// <summary>
         /// null for parent Page: only Pages with a Parent Page are SubPages
         /// </summary>
-        public TemplateWizardPageBaseViewModel ParentPage { get; set; }
+        [RaisePropertyChanged]
+        public TemplateWizardPageBaseViewModel ParentPage
+        {
+            get
+            {
+                return this.parentPage;
+            }
+            set
+            {
+                if (this.parentPage != value)
+                {
+                    bool wasSubPage = this.IsSubPage;
+                    this.parentPage = value;
+                    this.RaiseViewModelPropertyChanged("ParentPage");
+                    // IsSubPage is derived from ParentPage, so its change is announced here. Moving
+                    // from one parent to another leaves it true and stays silent.
+                    if (this.IsSubPage != wasSubPage)
+                    {
+                        this.RaiseViewModelPropertyChanged("IsSubPage");
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// If it's the Parent Page, this collection contains View Models for SubPages (leaves).
         /// If null and this is a SubPage (ParentPage != null), it's a leaf
         /// </summary>
-        public ObservableCollection<TemplateWizardPageBaseViewModel> SubPages { get; set; }
+        [RaisePropertyChanged]
+        public ObservableCollection<TemplateWizardPageBaseViewModel> SubPages
+        {
+            get
+            {
+                return this.subPages;
+            }
+            set
+            {
+                if (this.subPages != value)
+                {
+                    this.subPages = value;
+                    this.RaiseViewModelPropertyChanged("SubPages");
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -75,10 +132,25 @@
         }
 
         /// <summary>
-        /// No change notification is raised for this property, so bindings to it do not see later
-        /// changes.
-        /// </summary>
-        public bool IsTabHidden { get; set; }
+        /// Marks the tab of this page as hidden. The wizard reads it together with IsSubPage and the
+        /// parent page's CanDisplayTab; a change notification is raised when the value changes.
+        /// </summary>
+        [RaisePropertyChanged]
+        public bool IsTabHidden
+        {
+            get
+            {
+                return this.isTabHidden;
+            }
+            set
+            {
+                if (this.isTabHidden != value)
+                {
+                    this.isTabHidden = value;
+                    this.RaiseViewModelPropertyChanged("IsTabHidden");
+                }
+            }
+        }
 
         /// <summary>
         /// Property to determine if this Tab/Page is Selected in the Wizard UI
@@ -204,7 +276,22 @@
         /// <summary>
         /// Facet item view model of the Template
         /// </summary>
-        public TemplateWizardFacetItemViewModel FacetItemViewModel { get; protected set; }
+        [RaisePropertyChanged]
+        public TemplateWizardFacetItemViewModel FacetItemViewModel
+        {
+            get
+            {
+                return this.facetItemViewModel;
+            }
+            protected set
+            {
+                if (this.facetItemViewModel != value)
+                {
+                    this.facetItemViewModel = value;
+                    this.RaiseViewModelPropertyChanged("FacetItemViewModel");
+                }
+            }
+        }
 
         /// <summary>
         /// ViewFrame reference for services like, Navigation, Data and PromptingService
